On the character animation check screen, the PC weapon windows are set up only as far as the event character's weapon windows go. If there are fewer PC windows, setup fails with an index error. If there are more, the extra ones stay empty and ignore clicks. Every weapon window on either side should list its matching weapons and report clicks, however many windows the other side has.

One loop, bounded by weaponWindowList.Count, fills both sides. Inside it, pcWeaponWindowList is read with the same index i, first for AddItem and then for OnItemClickCallback. Nothing ties the lengths of the two lists together except a comment saying that the PC list needs at least as many entries. So the event list's length decides how much of the PC list gets set up, although neither side needs anything from the other: each window takes its weapons from weaponDefs and has its own click callback.

Take three event windows and two PC windows, with at least one weapon definition. At i = 2 and j = 0 the event window has its AddItem call, then pcWeaponWindowList[2] throws ArgumentOutOfRangeException. The third event window gets neither its content nor its handler, and the rest of the method is abandoned. With no weapon definitions the inner loop is skipped, but the same index still throws at the handler assignment. Now take two event windows and three PC windows: nothing throws, but the loop stops after i = 1, so the third PC window has no items and no handler. That case is quieter and easier to miss.

I give each list its own loop, bounded by its own Count. Three and two then fill three event windows and two PC windows, and two and three fill two and three. I could loop to the smaller of the two counts, but that only swaps the exception for windows left silently empty. Looping to the larger count with a bounds check on each side would work, yet it keeps an index pairing that means nothing. Separate loops remove the dependency, and both still read the same weaponDefs list, so the definitions are collected only once.

With equal lengths, each window is still offered the same weapons in the same order, with the same Name and Id, and a null from AddItem is still skipped. What changes is the sequence between the sides: all event windows are now finished before the first PC window starts, instead of alternating per weapon. That should not matter as long as AddItem touches only its own window, which is probably so but worth checking. An empty list on one side simply means its loop does nothing. Clicks in a PC window beyond the event count now reach OnChangePCWeaponClickCallback, which is invoked without a null check as it already is for the other PC windows, so the owner has to assign it just as before. The comment demanding a minimum PC length becomes false and has to be rewritten.

A test should cover three and two, two and three, and equal counts. In each case it should check that every window holds exactly the weapons its AddItem accepts, in definition order, and that a click in the last window of each side passes that item's WeaponID to that side's own callback. The three and two case should also confirm that setup runs to the end.

@@ -402,23 +402,13 @@
 			return true;
 		});
 
-		// Windows with the same index in weaponWindowList and pcWeaponWindowList are filled
-		// together, so pcWeaponWindowList needs at least as many entries. AddItem returns null for
-		// weapons of another type, and those are skipped.
+		// Each weapon window keeps only the definitions its AddItem accepts. AddItem returns null
+		// for weapons of another type, and those are skipped.
 		for (int i = 0; i < weaponWindowList.Count; ++i) {
-
 			for (int j = 0; j < weaponDefs.Count; ++j) {
-
 				var newItem = weaponWindowList[i].AddItem(weaponDefs[j].WeaponType);
-				var PCnewItem = pcWeaponWindowList[i].AddItem(weaponDefs[j].WeaponType);
-
-
 				if (newItem != null) {
 					var item = (newItem as CUIListItem_WeaponCheck);
-					item.SetupContent(weaponDefs[j].Name, weaponDefs[j].Id);
-				}
-				if (PCnewItem != null) {
-					var item = (PCnewItem as CUIListItem_WeaponCheck);
 					item.SetupContent(weaponDefs[j].Name, weaponDefs[j].Id);
 				}
 			}
@@ -428,6 +418,19 @@
 				var weapon = (item as CUIListItem_WeaponCheck);
 				this.OnChangeWeaponClickCallback(weapon.WeaponID);
 			};
+		}
+
+		// Filled the same way from the same definitions, but in a loop of its own, so the two
+		// window lists may differ in length. Clicks report through OnChangePCWeaponClickCallback.
+		for (int i = 0; i < pcWeaponWindowList.Count; ++i) {
+			for (int j = 0; j < weaponDefs.Count; ++j) {
+				var newItem = pcWeaponWindowList[i].AddItem(weaponDefs[j].WeaponType);
+				if (newItem != null) {
+					var item = (newItem as CUIListItem_WeaponCheck);
+					item.SetupContent(weaponDefs[j].Name, weaponDefs[j].Id);
+				}
+			}
+
 			pcWeaponWindowList[i].OnItemClickCallback = (AUIListItem item) => {
 				var weapon = (item as CUIListItem_WeaponCheck);
 				this.OnChangePCWeaponClickCallback(weapon.WeaponID);
